Local storage for flow scripts currently accepts any number of keys in a partition and values of any length. A host that wants to keep this storage small has no way to say so. Let whoever creates the storage optionally cap the keys per partition and the length of a value in characters. A write that would exceed a cap should report failure the way Set already does, with false, and store nothing. Overwriting an existing key must still work in a full partition. Negative caps should be rejected on creation. Without caps, everything behaves as it does today.

The class takes a single constructor argument, the persistent storage, and Set goes straight from building an Entry to calling WriteEntry on the partition's subsector. Nothing between those steps looks at how long the value is or how many entries the partition already holds. The only reason a write is refused today is an exception, which the comment above the try block says is reported as false.

That leaves a host with no way to express a budget. It could wrap the storage in another ILocalStorage that checks first, but such a wrapper would have to repeat the partition and entry lookups this class already makes against the persistent storage. The class knows that a partition is a subsector and a key is an entry, so counting keys belongs here.

I make both caps optional constructor parameters that default to null, meaning no limit. The program's provider constructs this class with only the storage, so that call keeps compiling and gets the unlimited behaviour. I prefer this to fixed constants, because any number I chose would start refusing writes that succeed now, and the right figure depends on the host.

For the result of a refused write I stay with false. Set already has a boolean result, and script code that handles a failed write needs no new path. Throwing would go against the comment in Set, which promises that failures come back as false. The cost is that a caller cannot tell a full partition from a storage error. I accept that, since the return type has no room for a reason.

The two checks sit at different points. The value length needs no storage access, so it comes first, before the Entry is built. Take a cap of 5: today both "hello" and "hello!" go on to WriteEntry. With the check, "hello" has length 5, which is not greater than 5, so it proceeds, while "hello!" has length 6 and Set returns false without touching the partition. Length here means string length, so characters outside the basic plane count as two. The stored JSON can be larger than the value, so this is a cap on the value and not an exact byte budget.

The key check does touch the storage, so it goes inside the try block. Otherwise a failure while looking up or listing the partition would escape as an exception from a method that otherwise turns such failures into false. The comment above the try block has to mention this extra step, and the header comment has to describe the caps as well.

Overwriting is the case that is easy to get wrong. Suppose a partition "prefs" holds "a" and "b" and the cap is 2. A plain comparison of the entry count with the cap would refuse a new value for "a", although that write adds no key. So I ask ContainsEntry first and allow the write if the key is there. Only for a new key such as "c" do I count the entries: 2 is not less than 2, so Set returns false, where today it would go on to write. The same order helps when a host lowers the cap below what is already stored: existing keys remain writable, and only new ones are refused until enough are deleted.

A partition that does not exist yet holds no keys, so a new key fits whenever the cap is above zero, and I answer that without opening the subsector. A cap of zero therefore refuses every new key, which is a consistent reading. A negative cap has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException that names the parameter. For a null value, the length comparison yields false and the write goes on as it does now, whether or not a length cap is set.

With no key cap, the room check returns at once, so an unlimited instance makes no additional storage calls. With a cap, a new key costs a listing of the partition, which I find acceptable because caps are meant to keep partitions small. The check and the write are not atomic: two simultaneous writes of different new keys can both see the last free place and both succeed. A lock in this class would cover only one instance, and the provider can create several, so I document the cap as approximate under concurrent writes.

Tests should pin the boundaries: a value exactly at the cap and one character over it, a new key with one place left and with none, and an overwrite in a full partition. They should also cover a missing partition with caps of zero and one, a negative cap, a storage that throws while being listed, which must give false, and an instance built with only the storage, which must accept what it accepts today.

@@ -4,14 +4,25 @@
  * stored string. Lookups check that the partition exists before opening it, and a missing
  * partition or key gives null, false or an empty array. Exists, Delete, DeleteAll and ListKeys
  * reject a null or empty partition at once; Get and Set do not check it.
+ *
+ * Two optional limits can be given: the number of keys in a partition and the length of a value.
+ * Set returns false and stores nothing when a write would exceed one of them. All other
+ * operations ignore the limits, and entries stored earlier are never removed because of them.
  */
 using ElbeRix.Framework.Storage;
 using Engine.Scripting2.Runtime.Lib.LocalStorage;
 
 namespace Client.Core.Storage;
 
-public class PersistentFlowScriptLocalStorage(IPersistentStorage persistentStorage) : ILocalStorage
+public class PersistentFlowScriptLocalStorage(
+    IPersistentStorage persistentStorage,
+    int? maxKeysPerPartition = null,
+    int? maxValueLength = null) : ILocalStorage
 {
+    // Null means no limit. The value length is counted in characters, not in stored bytes.
+    private readonly int? _maxKeysPerPartition = CheckLimit(maxKeysPerPartition, nameof(maxKeysPerPartition));
+    private readonly int? _maxValueLength = CheckLimit(maxValueLength, nameof(maxValueLength));
+
     public async ValueTask<Entry?> Get(string partition, string key)
     {
         if (!await persistentStorage.ContainsSubsector(partition))
@@ -29,15 +40,22 @@
 
     public async ValueTask<bool> Set(string partition, string key, string value)
     {
+        // Needs no storage access, so it is checked before anything else.
+        if (!FitsValueLimit(value))
+            return false;
+
         var entry = new Entry
         {
             Version = "1",
             Value = value
         };
-        // Any exception while opening the partition or writing is reported as false instead of
-        // being thrown.
+        // Any exception while checking the key limit, opening the partition or writing is
+        // reported as false instead of being thrown.
         try
         {
+            if (!await HasRoomForKey(partition, key))
+                return false;
+
             await persistentStorage.Subsector(partition).WriteEntry(key, async writer =>
             {
                 await System.Text.Json.JsonSerializer.SerializeAsync(writer, entry, ClientCoreJsonContext.Default.Entry);
@@ -103,4 +121,34 @@
         // Set.
         return (await persistentStorage.Subsector(partition).GetEntries()).ToArray();
     }
+
+    // The comparison is false when there is no limit or no value, so both cases fit.
+    private bool FitsValueLimit(string? value) => !(value?.Length > _maxValueLength);
+
+    // The check and the write that follows are not atomic, so simultaneous writes of new keys can
+    // exceed the limit slightly.
+    private async ValueTask<bool> HasRoomForKey(string partition, string key)
+    {
+        if (_maxKeysPerPartition is not { } maxKeys)
+            return true;
+
+        // A partition that does not exist yet holds no keys.
+        if (!await persistentStorage.ContainsSubsector(partition))
+            return maxKeys > 0;
+
+        // Overwriting an existing key adds none, so it is allowed even in a full partition.
+        var storage = persistentStorage.Subsector(partition);
+        if (await storage.ContainsEntry(key))
+            return true;
+
+        return (await storage.GetEntries()).ToArray().Length < maxKeys;
+    }
+
+    private static int? CheckLimit(int? limit, string parameterName)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must not be negative.");
+
+        return limit;
+    }
 }
